The actions that deal with AT codes on the transport documents screen repeat the same steps. Printing codes and requesting them from the webservice each spell out which rows qualify and how a row's full document is fetched. Selecting a document, typing a code by hand and importing a response file each repeat the same group of change notifications. If one copy is changed alone, the actions silently disagree or the grid shows stale data. Each of these rules should be stated once in the view model, with no visible change in behaviour: same rows, same messages, same notifications in the same order.

Two rules about AT codes are written out more than once here. The first is which rows still need a code: PrintCodes and ObtainAtCodeIDWebservice both filter filterTransportDocumentList on SignedToPayHolder together with an empty ATDocCodeId. The webservice method even carries a comment saying its selection is the same as in PrintCodes, which admits that only a reader's care keeps the two in step. Both then fetch the full SalesDocument through the same three-part key of document type, series and number.

The second rule is what the view has to hear about when the selected document or its code may have changed. The SelectedDocument setter, the success path of ManualAttribution and the reload in ProcessResponseFile each raise SelectedDocument, ATCodeEditEnable and FilterTransportDocumentList, in that order. Only the setter explains why ATCodeEditEnable is among them. Someone adding another property that depends on the selection would have to find all three places, and missing one would leave a binding stale after just one of the actions, which is hard to notice.

I want three small private members: one that returns the marked rows without a code, one that loads the document behind a row, and one that raises the group of notifications. They sit next to PrintCodes, among the actions that use them. The explanation about ATCodeEditEnable moves from the setter into the notification method, so it now covers all three callers. The remark about matching PrintCodes goes away, because the match no longer depends on anyone remembering it.

I considered a single method that returns the loaded documents for all qualifying rows, since PrintCodes builds exactly such a list. It fits the webservice action badly. That loop loads one document, handles it, and only then moves to the next, and it needs the grid row beside the document to copy the new code back. Loading everything first would change what happens when a later row fails to load: today the earlier rows have already been processed by then, whereas a batch load would stop before the first request. Sharing the selection and the single-row fetch separately keeps that order intact.

For the same reason I keep the check on list.Count in both actions. Without it a loop over an empty list would do nothing, but the SalesDocumentProvider, and in the webservice case the TransportationDocumentManager, would be constructed even when nothing is marked. I do not know that either constructor is free of side effects, so I leave the construction inside the check. The loader takes the provider as an argument, which means each action still creates one provider and uses it for all its rows.

Take a filtered list of three rows: the first marked with a null ATDocCodeId, the second marked with the code "AT123", the third unmarked with an empty code. Under the present lines both actions arrive at a list holding only the first row. Under the new lines both call GetMarkedDocumentsWithoutATCode, which applies the identical predicate and returns that same single row. If that row has document type "GT", series 1 and number 7, the provider is asked for "GT", 1, 7 before and after. The returned list is still a fresh copy, so setting a code on a row during the loop does not disturb the enumeration.

For the notifications, take a code typed by hand that is stored successfully. Today ManualAttribution raises the three property names in order and returns true; with RaiseSelectedDocumentChanged it does the same. When the update fails, the method returns false before reaching that point, so nothing is raised there, as now. In ProcessResponseFile the call stays after LoadCurrentTransportDocuments(true), so the view is told about the selection only once the reload has run.

Error handling needs no attention. The selection and the fetch still run inside the try block of each action, so an exception from the provider reaches the same catch as before. PrintCodes fills its documents list and then does nothing further with it; that is a question of what the print action is meant to do, not of duplication, so I leave it alone.

No public member changes its name or signature, and the new members are all private. The rest of the program registers a view factory for this view model and hands the instance to its view, and neither step depends on anything I touch.

A test should pin down the selection with the three rows above, checking that only the marked row without a code is fetched, and that with no qualifying row nothing is fetched. Another should record the property names raised when SelectedDocument is set and expect the three in their present order. The same recording around a successful ManualAttribution would guard against the callers drifting apart again. The webservice path probably needs a substitute for the manager before it can be tested, so I would check it by reading the loop.

@@ -98,11 +98,7 @@
             set
             {
                 _selectedDocument = value;
-                RaisePropertyChanged("SelectedDocument");
-                // ATCodeEditEnable depends on the selected document, so its binding must be
-                // refreshed with every selection change.
-                RaisePropertyChanged("ATCodeEditEnable");
-                RaisePropertyChanged("FilterTransportDocumentList");
+                RaiseSelectedDocumentChanged();
             }
         }
         public ObservableCollection<Column> ColumnList { get { return _tableViewColumns; } }
@@ -352,22 +348,45 @@
                 }
             }
         }
+        /// <summary>
+        /// The marked rows of the filtered list that have no AT code yet; the print and webservice
+        /// actions both work on exactly these rows.
+        /// </summary>
+        private List<DocumentHeaderBE> GetMarkedDocumentsWithoutATCode()
+        {
+            return filterTransportDocumentList.Where(x => x.SignedToPayHolder && string.IsNullOrEmpty(x.ATDocCodeId)).ToList();
+        }
+        /// <summary>
+        /// Loads the full document behind a grid row, fetched by document type, series and number.
+        /// </summary>
+        private static SalesDocument LoadSalesDocument(SalesDocumentProvider prov, DocumentHeaderBE header)
+        {
+            return prov.Get<SalesDocument>(header.DocumentTypeId, header.SerieId, header.Number);
+        }
+        /// <summary>
+        /// Refreshes every binding that depends on the selected document or on its AT code.
+        /// </summary>
+        private void RaiseSelectedDocumentChanged()
+        {
+            RaisePropertyChanged("SelectedDocument");
+            // ATCodeEditEnable depends on the selected document, so its binding must be
+            // refreshed whenever the selection or the selected document's code may have changed.
+            RaisePropertyChanged("ATCodeEditEnable");
+            RaisePropertyChanged("FilterTransportDocumentList");
+        }
         private void PrintCodes(CommandParameter param)
         {
             try
             {
-                // Only marked rows that still lack an AT code are loaded in full, each fetched by
-                // document type, series and number.
-                List<DocumentHeaderBE> list = filterTransportDocumentList.Where(x => x.SignedToPayHolder && string.IsNullOrEmpty(x.ATDocCodeId)).ToList();
+                // Only marked rows that still lack an AT code are loaded in full.
+                List<DocumentHeaderBE> list = GetMarkedDocumentsWithoutATCode();
                 List<SalesDocument> documents = new List<SalesDocument>();
                 if (list.Count > 0)
                 {
                     SalesDocumentProvider prov = new SalesDocumentProvider();
-                    SalesDocument doc;
                     foreach (var bedoc in list)
                     {
-                        doc = prov.Get<SalesDocument>(bedoc.DocumentTypeId, bedoc.SerieId, bedoc.Number);
-                        documents.Add(doc);
+                        documents.Add(LoadSalesDocument(prov, bedoc));
                     }
                 }
             }
@@ -394,16 +413,14 @@
             }
             try
             {
-                // Same selection as in PrintCodes: marked rows without an AT code.
-                List<DocumentHeaderBE> list = filterTransportDocumentList.Where(x => x.SignedToPayHolder && string.IsNullOrEmpty(x.ATDocCodeId)).ToList();
+                List<DocumentHeaderBE> list = GetMarkedDocumentsWithoutATCode();
                 if (list.Count > 0)
                 {
                     SalesDocumentProvider prov = new SalesDocumentProvider();
-                    SalesDocument doc;
                     TransportationDocumentManager atmgr = new TransportationDocumentManager();
                     foreach (var bedoc in list)
                     {
-                        doc = prov.Get<SalesDocument>(bedoc.DocumentTypeId, bedoc.SerieId, bedoc.Number);
+                        SalesDocument doc = LoadSalesDocument(prov, bedoc);
                         // Only documents whose entity type counts as a shipment document are sent;
                         // the others are skipped without a message.
                         if (doc.TypeEntity.IsShipmentDocument())
@@ -463,9 +480,7 @@
                         MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(35879), Language.Translate(35880) + _selectedDocument.DocumentKeyId + " " + _selectedDocument.SerieId.ToString() + "/" + _selectedDocument.Number.ToString());
                         return false;
                     }
-                    RaisePropertyChanged("SelectedDocument");
-                    RaisePropertyChanged("ATCodeEditEnable");
-                    RaisePropertyChanged("FilterTransportDocumentList");
+                    RaiseSelectedDocumentChanged();
                     return true;
                 }
                 else
@@ -513,9 +528,7 @@
                     // Reloads from the database even when the extracted file was not found, so the
                     // grid reflects whatever processing stored.
                     LoadCurrentTransportDocuments(true);
-                    RaisePropertyChanged("SelectedDocument");
-                    RaisePropertyChanged("ATCodeEditEnable");
-                    RaisePropertyChanged("FilterTransportDocumentList");
+                    RaiseSelectedDocumentChanged();
                 }
                 else
                 {
